With the "当前窗口中央" placement, the panel only centres when a target window is known. Without one it silently opens beside the pointer, as if no placement had been chosen. It should instead centre on the monitor the pointer is on, so the choice always means centred.

The candidate rectangle starts as the pointer default: 45% of the width to the left of the pointer and 90 DIP above it. The "当前窗口中央" branch replaces that only when anchor.Owner is not empty. With an empty owner the branch is skipped, and the "记住位置" branch cannot match either because it tests the same preference, so the pointer default stands. This case is real: the program calls PositionPopup with an anchor captured for IntPtr.Zero, which probably leaves no owner.

The natural substitute for a missing window is the working area of the monitor under the pointer. Falling back to the remembered position would mix two separate choices, and centring on the primary monitor could put the panel on a screen the user is not looking at. The method already turns a point into a working area just before Resolve, so I want both uses to share that lookup as a small local function. Centring then needs one formula, fed with either the owner or the working area.

Take a 500 by 700 pixel panel at 100% scale, the pointer at (1000, 500) and a working area of 1920 by 1040 at the origin. Today the candidate's top-left is (775, 410); afterwards it is (710, 170). With an owner at (100, 100) sized 1000 by 800, both give (350, 150). Repositioning a shown window still keeps its frame, since that test comes first.

When caret and input are empty too, anchorPoint is the pointer, so the candidate and the area given to Resolve belong to the same monitor. If a caret is known but the owner is not, the caret still picks the monitor for Resolve, as it does now. Resolve also receives the pointer and the avoidance flag, so it may still shift the centred candidate; that has to be checked. A test should pin the empty-owner case on a secondary monitor with a non-zero left edge, plus the unchanged owner case.

@@ -366,12 +366,19 @@
         // Default placement puts 45% of the width left of the pointer and the top 90 DIP above it;
         // a 500-DIP panel at 150% is 750 px, so a pointer at x 1000 gives left 662.5.
         var candidate = new Rect(anchor.Pointer.X - width * 0.45, anchor.Pointer.Y - 90 * transform.M22, width, height);
+        // Working area, in pixels, of the monitor that holds the point or lies nearest to it.
+        Rect workAreaAt(WinPoint point) {
+            var area = Screen.FromPoint(new System.Drawing.Point((int)point.X, (int)point.Y)).WorkingArea;
+            return new Rect(area.Left, area.Top, area.Width, area.Height);
+        }
         // Precedence: a reposition of a shown window keeps its current frame, then "当前窗口中央"
-        // centres on the owner, then "记住位置" uses the stored spot.
+        // centres on the owner, or on the pointer's monitor when there is no owner, then
+        // "记住位置" uses the stored spot.
         if (!opening && positioned) candidate = new Rect(frame.Left, frame.Top, width, height);
-        else if (preferences.PopupPlacement == "当前窗口中央" && !anchor.Owner.IsEmpty)
-            candidate = new Rect(anchor.Owner.Left + (anchor.Owner.Width - width) / 2, anchor.Owner.Top + (anchor.Owner.Height - height) / 2, width, height);
-        else if (preferences.PopupPlacement == "记住位置" && preferences.HasPanelPosition) {
+        else if (preferences.PopupPlacement == "当前窗口中央") {
+            var centre = anchor.Owner.IsEmpty ? workAreaAt(anchor.Pointer) : anchor.Owner;
+            candidate = new Rect(centre.Left + (centre.Width - width) / 2, centre.Top + (centre.Height - height) / 2, width, height);
+        } else if (preferences.PopupPlacement == "记住位置" && preferences.HasPanelPosition) {
             // The stored pixel position is preferred; otherwise the stored DIP position is
             // converted with the current DPI transform.
             var location = preferences.LastPanelPixelX.HasValue && preferences.LastPanelPixelY.HasValue
@@ -387,8 +394,7 @@
             : !anchor.Caret.IsEmpty ? new WinPoint(anchor.Caret.Left, anchor.Caret.Top)
             : !anchor.Input.IsEmpty ? new WinPoint(anchor.Input.Left + anchor.Input.Width / 2, anchor.Input.Top + anchor.Input.Height / 2)
             : anchor.Pointer;
-        var screen = Screen.FromPoint(new System.Drawing.Point((int)anchorPoint.X, (int)anchorPoint.Y)).WorkingArea;
-        var work = new Rect(screen.Left, screen.Top, screen.Width, screen.Height);
+        var work = workAreaAt(anchorPoint);
         // The 12-DIP gap is converted to pixels with the horizontal scale before Resolve.
         var resolved = PopupPosition.Resolve(candidate, work, anchor.Input, anchor.Caret, anchor.Pointer, 12 * transform.M11, avoid);
         // With actualSize the resolved rectangle is applied in pixels through SetWindowPos;
